The calendar date editor gives its view nothing to show in words about the current choice. Users should be able to see which day is chosen, weekday included, and a clear message when no date is chosen. They should also see which day the up and down moves lead to, because up going earlier and down going later is easy to get wrong. At the first or last day a date can hold, the wording should say there is nothing further, and a move that way should leave the date alone instead of raising an exception.

The editor keeps the choice in SelectedDate, a nullable DateTime, and its setter announces that one name and then hands the value to UpdateDateString. So a view that wants to say something readable about the choice has only the raw date to bind to. Nothing here carries a weekday, a message for the empty state, or any hint about what a step will do.

The hint matters because the direction of the moves is a convention the user has to discover. MoveDown adds a day and MoveUp subtracts one, which suits a list running from earlier to later, but someone who thinks of up as more will expect the opposite. The empty state is just as quiet: with no date, MoveSelection returns at once, so a key press does nothing and nothing explains why.

I want three read-only strings for the view: one for the chosen day, one for where up leads and one for where down leads. They belong in this view model because it owns both the date and the stepping rule. A converter in the view could format the date, but it would have to repeat the rule that up means minus one day, and the two copies could drift apart.

To keep the wording and the behaviour together, the step sizes become two constants, and one helper, GetSteppedDate, works out the target day. MoveSelection and the captions both ask it. Whatever day the hint names is then the day the move lands on, short of the date changing in between.

Sharing that calculation brings the ends of the DateTime range into view. Today MoveSelection calls AddDays directly, and from 31 December 9999 a MoveDown raises ArgumentOutOfRangeException. A caption that looks one day ahead would hit the same exception merely by being read, which is worse than a failing key press. So the helper compares ticks with DateTime.MinValue and DateTime.MaxValue first and returns null when the target falls outside. The sum cannot overflow a long, since the largest DateTime tick count is far below that limit.

MoveSelection then assigns only when there is a target. I must not assign the helper's result blindly, because null is a legal SelectedDate and a step past the end would clear the choice. With the check in place, the empty case and the end-of-range case both leave the date as it is, and an action other than the two moves still finds no target and does nothing. The separate early return for an empty date is no longer needed, as the helper answers null for it.

Take 1 March 2025 at midnight. MoveUp gives 28 February 2025 under the present lines and the same under the new ones, because the step itself is still AddDays. What is new is the text: in an English culture the chosen day reads "Saturday 1 March 2025", the up hint "Up: Friday 28 February 2025" and the down hint "Down: Sunday 2 March 2025". The month boundary is where such a hint earns its place.

Now take 31 December 9999 at midnight. MoveDown currently throws; afterwards the date stays put and the hint reads "Down: no later date", while the up hint still names Thursday 30 December 9999. With no date at all, the main caption reads "No date chosen" and both hints are empty strings. I leave them empty because the moves really do nothing in that state, and a hint naming a direction would promise otherwise.

For the format I choose a fixed pattern with the full weekday and month name instead of the standard long date, since the long date pattern of some cultures omits the weekday, and the weekday is half the point. The names come from the current culture. The surrounding words are English; if the application translates its texts elsewhere, these will probably need to join that scheme, which still has to be checked. A culture whose calendar cannot represent a very distant date can still refuse to format it, and I accept that for such remote days.

The captions depend only on the selected date, so the SelectedDate setter is the one place that has to announce them. I raise the three names straight after SelectedDate and before UpdateDateString, so the date string is still updated last. A change on the time editor only passes the unchanged date to UpdateDateString, and the captions deliberately leave out the time of day, so that handler needs nothing. If the setter receives the same day with another time, the captions are announced with identical text, which is harmless.

Nothing changes for code that builds the editor. PickFromCalendarViewModel creates it with itself as the only argument and assigns it to DateEditorViewModel, and that keeps working. The strings are additions, so a view that ignores them looks as it does now; the calendar's template probably needs bindings to them before users see the wording, and that is a separate piece of work.

A test should fix the culture and pin down the three strings for 1 March 2025, for no date, and for both ends of the range. It should check that MoveUp and MoveDown land on the days the hints named beforehand, and that a move past either end raises nothing and keeps the date. It should also check that one change of SelectedDate raises PropertyChanged for all three captions, since a forgotten notification would leave stale words beside a fresh date.

@@ -3,9 +3,11 @@
  * the up and down moves. Every change to SelectedDate, and every change on the time editor, passes
  * the current date to the base editor's UpdateDateString, so the text tracks both. Reset copies
  * the caller's date in. EnterDateCommand publishes an Enter user action through the owning entry
- * control's event aggregator.
+ * control's event aggregator. SelectedDateCaption, MoveUpCaption and MoveDownCaption put the
+ * chosen day and the days the two moves lead to into words for the view.
  */
 using System;
+using System.Globalization;
 using Talrotro.FunctionBuilder.Common.Logging;
 using Talrotro.FunctionBuilder.UI.Enumerations;
 using Talrotro.FunctionBuilder.UI.Events;
@@ -20,6 +22,11 @@
     public class PickFromCalendarDateEditorViewModel : BaseDateEditorViewModel
     {
         #region Private Members
+        private const string CaptionDateFormat = "dddd d MMMM yyyy";
+        private const string NoDateCaption = "No date chosen";
+        private const int MoveUpDays = -1;
+        private const int MoveDownDays = 1;
+
         private DateTime? _selectedDate;
         private DelegateCommand _enterDateCommand;
         #endregion //Private Members
@@ -71,17 +78,16 @@
 
         public override void MoveSelection(AutocompleteViewModelActionEnum action, IUserActionContext context)
         {
-            // With no date chosen there is nothing to step from, so moves are ignored.
-            if (SelectedDate.HasValue == false)
-                return;
+            // MoveDown goes one day later and MoveUp one day earlier. Other actions do nothing.
+            DateTime? target = null;
+            if (action == AutocompleteViewModelActionEnum.MoveDown)
+                target = GetSteppedDate(MoveDownDays);
+            else if (action == AutocompleteViewModelActionEnum.MoveUp)
+                target = GetSteppedDate(MoveUpDays);
 
-            // MoveDown goes one day later and MoveUp one day earlier. AddDays handles month and
-            // year ends, so stepping up from the 1st lands on the previous month's last day. Other
-            // actions do nothing.
-            if (action == AutocompleteViewModelActionEnum.MoveDown)
-                SelectedDate = SelectedDate.Value.AddDays(1);
-            else if (action == AutocompleteViewModelActionEnum.MoveUp)
-                SelectedDate = SelectedDate.Value.AddDays(-1);
+            // Without a target the current choice stays; assigning null would clear it.
+            if (target.HasValue)
+                SelectedDate = target;
         }
         #endregion //Public Methods
 
@@ -99,13 +105,63 @@
 
                 _selectedDate = value;
                 OnPropertyChanged("SelectedDate");
+                OnPropertyChanged("SelectedDateCaption");
+                OnPropertyChanged("MoveUpCaption");
+                OnPropertyChanged("MoveDownCaption");
                 // Runs for null too, passing null through.
                 UpdateDateString(_selectedDate);
             }
         }
         #endregion //Public Properties
 
+        #region Caption Properties
+        // The captions name days only. The time of day is left out.
+        public string SelectedDateCaption
+        {
+            get { return _selectedDate.HasValue ? FormatDay(_selectedDate.Value) : NoDateCaption; }
+        }
+
+        public string MoveUpCaption
+        {
+            get { return GetMoveCaption("Up", MoveUpDays, "no earlier date"); }
+        }
+
+        public string MoveDownCaption
+        {
+            get { return GetMoveCaption("Down", MoveDownDays, "no later date"); }
+        }
+        #endregion //Caption Properties
+
         #region Private Methods
+        private static string FormatDay(DateTime date)
+        {
+            return date.ToString(CaptionDateFormat, CultureInfo.CurrentCulture);
+        }
+
+        private string GetMoveCaption(string direction, int days, string noTargetText)
+        {
+            // Moves do nothing while no date is chosen, so there is nothing to announce.
+            if (_selectedDate.HasValue == false)
+                return string.Empty;
+
+            DateTime? target = GetSteppedDate(days);
+            return direction + ": " + (target.HasValue ? FormatDay(target.Value) : noTargetText);
+        }
+
+        // Returns null when no date is chosen or the step would leave the range of DateTime.
+        // AddDays handles month and year ends.
+        private DateTime? GetSteppedDate(int days)
+        {
+            if (_selectedDate.HasValue == false)
+                return null;
+
+            long targetTicks = _selectedDate.Value.Ticks + days * TimeSpan.TicksPerDay;
+            if (targetTicks < DateTime.MinValue.Ticks || targetTicks > DateTime.MaxValue.Ticks)
+                return null;
+
+            return _selectedDate.Value.AddDays(days);
+        }
+
         private void TimeEditorOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             UpdateDateString(_selectedDate);
